When a symbol set demands a fixed class count that differs from the current one, the user is asked whether to adjust the count or keep it. Dismissing that question without choosing counts as "keep" today, so every class still has its symbol replaced. Somebody who backs out loses the symbols they had. Dismissing the question should cancel the whole load and leave the class count, the class symbols and the remainder class exactly as they are. The two explicit answers, and loads that never raise the question, must behave as they do now.

The question about the class count has two options, one wired to DialogResult.Yes and one to DialogResult.No, yet a dialog can end in more than two ways. ShouldForceClassCount returns a bool: true for Yes, false for everything else. A user who closes the window without picking an option, which probably yields DialogResult.Cancel, is therefore treated exactly like one who deliberately picked the option to keep the count.

That would be harmless if keeping the count meant doing nothing, but it does not. In the executing method a false answer leads to the else branch, which sets symMapping to SymbolMapping.Spreizen, and execution runs straight on into the loop over the classes. Each class then gets a new TransparentImage in place of its previous Tag. So the one gesture that normally means "leave it" overwrites the symbols of the whole classification.

The cause is the return type more than the dialog. A bool has no room for a third outcome, and by the time the caller sees false, the difference between a declined change and an abandoned command is already gone. The caller could not react properly even if it wanted to, so the repair has to begin where the dialog result is translated.

I introduce a small enum, KlassenanzahlAntwort, with Anpassen, Beibehalten and Abbrechen, and let the asking method return it under the name AskForClassCount. The names are German because the neighbouring SymbolMapping values are too. Yes becomes Anpassen, No becomes Beibehalten, and any other result becomes Abbrechen. Making the remainder the cancelling case is deliberate: an unexpected dialog result should fall on the side that changes nothing.

Two cheaper encodings suggest themselves. A nullable bool would do the job, but a caller testing for null, true and false says little about what each one means. Returning the raw DialogResult would push the knowledge of which button stands for which decision into the caller, and the case without a parent window would have to pretend that somebody pressed Yes. The enum costs a few lines and keeps both problems away.

The case without a parent window needs care, because there the count is changed without asking. That is an existing decision and has nothing to do with dismissing a dialog that never appears. The early return therefore gives Anpassen, which is what true means today. Treating a missing window as a cancellation would silently turn such a load into one that does nothing.

The executing method itself also deserves restructuring. Choosing the mapping, possibly changing the count and writing the symbols all sit in one body, with symMapping starting as Wiederholen and being overwritten in two separate branches. A further early exit in the middle of that would work, but it would be hard to see at a glance that nothing has been touched when it is taken. I move the decision into PrepareClassCount and the writing into AssignSymbols, so the boundary between asking and applying becomes visible.

PrepareClassCount returns a nullable SymbolMapping. A value tells how to distribute the symbols; null tells that the user backed out. The executing method leaves on null before AssignSymbols is called, and inside PrepareClassCount the Abbrechen test comes before SetAnzahlKlassen. Those two facts together are the guarantee I want: on a dismissed question this command neither requests a new count nor replaces a Tag, and the step that writes the symbols is never entered.

Take a set with 5 symbols that demands its count, and a classification with 3 classes for which changing the count is on offer. If the user dismisses the question, the present code gets false, picks Spreizen and replaces the Tag of all 3 classes. With the new code the answer is Abbrechen, PrepareClassCount returns null, and the 3 classes keep the objects they hold.

With the same set and an explicit No, the present code also gets false and spreads the 5 symbols over the 3 classes. The new code gets Beibehalten and returns Spreizen, so the result is identical. With Yes, SetAnzahlKlassen(5) is called as before. If the count then reads 5, the mapping is Wiederholen; if it reads 4, say, the information message is shown and the mapping is Spreizen, again as today.

There is one more path that must not be confused with a refusal. When isDepthClass is false, no question is asked at all, and the symbols are spread over the existing classes. I keep that by using Beibehalten as the answer in this case. It would be a mistake to let it end as a cancellation, since the user picked a file and has had no chance to object to anything. Sets that do not demand a count, or whose count already matches, drop through to the final return of Wiederholen, which corresponds to the initial value of symMapping now.

The comments have to follow. The summary above the asking method says that any other dialog result keeps the current count, which stops being true, and the description at the top of the file ought to mention that dismissing the question cancels. The remark at the loop says the class count may have changed above; once the loop lives in its own method, it should point to PrepareClassCount instead. The reason for reading the live count stays valid, because the count can still differ from the one first read.

For the rest of the program the surface stays put. The symbol analysis editors register this command through AddToEditorCommands, and that registration needs no adjustment. The method I rename is private, and both the new enum and the two new methods are private to the class as well. The dialog texts remain untouched, so no resource entry has to be supplied in any language.

A test should pin down the three answers separately, since the two that are merged today are the point. After a dismissal I would check that the number of classes is unchanged and that each class and the remainder class still carry the very same Tag instance, not merely an equal picture. After No, the count must be unchanged but the tags replaced; after Yes, the requested count must be attempted. A further case should use a classification where the change is not offered and confirm that its symbols are still assigned. Driving the dialog from a test probably needs some help, so checking by hand that closing the window really ends in neither Yes nor No is worth the minute it takes.

@@ -2,7 +2,8 @@
  * Editor command that lets the user pick a .symset file in a thumbnail browser and puts its
  * symbols, as TransparentImage tags, on every class of the edited classification. If the set
  * demands a fixed class count that differs from the current one, the command may change the class
- * count after asking. When the count may not, should not or could not change, symbols are spread
+ * count after asking; dismissing that question cancels the command and leaves the classification
+ * untouched. When the count may not, should not or could not change, symbols are spread
  * across the classes; otherwise they repeat cyclically. The remainder class gets the set's own
  * symbol if there is one. Both constructors call InitializeComponent, which loads the localized
  * texts before any of them is used.
@@ -64,6 +65,17 @@
     }
 
     /// <summary>
+    /// Answer to the question about the class count: Anpassen changes it to the number of symbols,
+    /// Beibehalten keeps it and spreads the symbols, Abbrechen ends the command without changes.
+    /// </summary>
+    enum KlassenanzahlAntwort
+    {
+      Anpassen,
+      Beibehalten,
+      Abbrechen,
+    }
+
+    /// <summary>
     /// Creates the command without an editor, as AddToEditorCommands does; with EditCtrl null,
     /// CalcEnabled and CalcVisible both return false.
     /// </summary>
@@ -140,16 +152,14 @@
     }
 
     /// <summary>
-    /// Returns true without asking when there is no parent window, so in that case the class count
-    /// is changed silently. Only a Yes answer changes the count; any other dialog result keeps the
-    /// current count.
-    /// </summary>
-    private bool ShouldForceClassCount(IWin32Window parentWindow,
-                                       int forcedClassCnt,
-                                       int currentClassCnt)
+    /// Returns Anpassen without asking when there is no parent window, so in that case the class
+    /// count is changed silently. Otherwise Yes means Anpassen and No means Beibehalten; any other
+    /// dialog result, such as closing the dialog, means Abbrechen.
+    /// </summary>
+    private KlassenanzahlAntwort AskForClassCount(IWin32Window parentWindow, int forcedClassCnt, int currentClassCnt)
     {
       if (parentWindow == null)
-        return true;
+        return KlassenanzahlAntwort.Anpassen;
 
       CommandLinkDialog dlg = new CommandLinkDialog(SolidCaption);
 
@@ -163,11 +173,11 @@
       DialogResult dr = dlg.ShowDialog(parentWindow);
 
       if (dr == DialogResult.Yes)
-      {
-        return true;
-      }
-
-      return false;
+        return KlassenanzahlAntwort.Anpassen;
+      if (dr == DialogResult.No)
+        return KlassenanzahlAntwort.Beibehalten;
+
+      return KlassenanzahlAntwort.Abbrechen;
     }
 
     /// <summary>
@@ -216,8 +226,21 @@
       if (symset.Symbols.Count == 0)
         return;
 
-      SymbolMapping symMapping = SymbolMapping.Wiederholen;
-
+      // No value means that the user dismissed the question; nothing has been changed by then.
+      SymbolMapping? symMapping = PrepareClassCount(symset);
+      if (symMapping == null)
+        return;
+
+      AssignSymbols(symset, symMapping.Value);
+    }
+
+    /// <summary>
+    /// Changes the class count if the set demands it and the user agrees, and returns how the
+    /// symbols are to be mapped to the classes. Returns null when the user dismisses the question;
+    /// the classification is untouched in that case.
+    /// </summary>
+    private SymbolMapping? PrepareClassCount(SymbolSet symset)
+    {
       int nAnzKlassen = Klassifizierung.Klassen.Count;
       int nAnzSymbols = symset.Symbols.Count;
 
@@ -231,31 +254,41 @@
                              Klassifizierung.LastGenMode != Classify.GenModes.Tiefenklassifizierung &&
                              Klassifizierung.LastGenMode != Classify.GenModes.LinieElemente);
 
-        if (isDepthClass && ShouldForceClassCount(EditCtrl, nAnzSymbols, nAnzKlassen))
+        // Where changing the count is not offered, nothing is asked and the count is kept.
+        KlassenanzahlAntwort antwort = isDepthClass
+          ? AskForClassCount(EditCtrl, nAnzSymbols, nAnzKlassen)
+          : KlassenanzahlAntwort.Beibehalten;
+
+        if (antwort == KlassenanzahlAntwort.Abbrechen)
+          return null;
+        // The count may not or should not change, so the set's symbols are spread over the
+        // existing classes.
+        if (antwort == KlassenanzahlAntwort.Beibehalten)
+          return SymbolMapping.Spreizen;
+
+        EditCtrl.SetAnzahlKlassen(nAnzSymbols);
+
+        // Re-read the count, since SetAnzahlKlassen may not reach the requested number; if it
+        // still differs, the user is told and the symbols are spread over the classes that exist.
+        nAnzKlassen = Klassifizierung.Klassen.Count;
+        if (nAnzSymbols != nAnzKlassen)
         {
-          EditCtrl.SetAnzahlKlassen(nAnzSymbols);
-
-          // Re-read the count, since SetAnzahlKlassen may not reach the requested number; if it
-          // still differs, the user is told and the symbols are spread over the classes that
-          // exist.
-          nAnzKlassen = Klassifizierung.Klassen.Count;
-          if (nAnzSymbols != nAnzKlassen)
-          {
-            string msg = string.Format(localizedTextKlassifizierungKannNichtUmgestelltWerdenAufFmt.Value, nAnzSymbols);
-            MessageBox.Show(EditCtrl, msg, SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            symMapping = SymbolMapping.Spreizen;
-          }
+          string msg = string.Format(localizedTextKlassifizierungKannNichtUmgestelltWerdenAufFmt.Value, nAnzSymbols);
+          MessageBox.Show(EditCtrl, msg, SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return SymbolMapping.Spreizen;
         }
-        else
-        {
-          // The count may not or should not change, so the set's symbols are spread over the
-          // existing classes.
-          symMapping = SymbolMapping.Spreizen;
-        }
-      }
-
-      // Both the loop bound and the mapping use the live class count, which may have changed
-      // above. Each class gets a new TransparentImage built from its mapped symbol, which replaces
+      }
+
+      return SymbolMapping.Wiederholen;
+    }
+
+    /// <summary>
+    /// Puts the set's symbols on all classes and on the remainder class, then updates the editor.
+    /// </summary>
+    private void AssignSymbols(SymbolSet symset, SymbolMapping symMapping)
+    {
+      // Both the loop bound and the mapping use the live class count, which PrepareClassCount may
+      // have changed. Each class gets a new TransparentImage built from its mapped symbol, which replaces
       // its previous Tag.
       for (int i = 0; i < Klassifizierung.Klassen.Count; i++)
       {
